The right triangle solver returns area and perimeter but cannot start from them. Someone who knows, say, the hypotenuse and the perimeter has to work out another side by hand. Area and perimeter should be accepted as known values, paired with each other or with any side, the height or an angle, and impossible combinations should be refused. Existing calls must keep working.

Solving from c and h also needs to be dependable. With equal legs it can produce a leg of -1, and very large or very small lengths break it. Elsewhere those results may move only by rounding.

The solver takes two known values out of six: the legs a and b, the hypotenuse c, the height h and the two acute angles. Area and perimeter only come out at the end. Yet either of them is as good a starting value as a side: a right triangle has two degrees of freedom, and each of these quantities fixes one. The gap is in what `Calculate` accepts, not in the geometry.

One way to fill it is a branch per new pair that computes both legs from scratch. That means eleven more derivations beside the existing ones, several of them repeating the same quadratic. The header comment already describes a pipeline in which a known pair becomes both legs and everything else follows. I prefer to add one step in front of it: trade the area S or the perimeter P for a leg, c or h, and let the existing code finish.

The trades all come from a² + b² = c², a·b = c·h = 2S and P = a + b + c. With an area, a leg gives the other leg as 2S/a, c gives h as 2S/c, and h gives c the same way. With an angle, b = a/tan alpha turns the product into a² = 2S·tan alpha. The step has to sit after the point where beta is converted to alpha, so that one angle case serves both angles.

For the perimeter, squaring a + b = P − c gives P² − 2Pc = 2ch. That yields h from c, and c from h, without a square root. For a known leg the other one is P(P − 2a)/(2(P − a)). For an angle, c = P/(1 + sin alpha + cos alpha). When both S and P are given, c = P/2 − 2S/P and then h = 2S/c. I write the perimeter formulas as P times a ratio, so that a large P is not squared on the way.

Take c = 5 and P = 12. Today there is no argument that can carry the 12. With the new step, h = 12·(2/10) = 2.4, and c with h is a pair the solver already handles, giving a = 4. From S = 6 and P = 12 the step finds c = 6 − 1 = 5 and again h = 2.4. With a = 3 and P = 12 it gives b = 6·(6/9) = 4 directly.

Impossible input needs care, because some formulas return plausible numbers for it. With a = 15 and P = 12 the leg formula gives 6·(−18/−3) = 36, a positive and meaningless b. Every side of a triangle is shorter than the other two together, so a, b or c at or above half the perimeter must be refused before any formula runs. That also rules out a zero leg at exactly half.

Area with perimeter has a similar trap. S = 37 and P = 12 give c of about −0.17 and h = −444, and that height is below c/2, so the usual height bound alone lets it through. The condition for a positive c is P > 4S/P, so I check that during validation. A less extreme mismatch such as S = 10 with P = 12 gives c ≈ 4.33 and h ≈ 4.62, and the bound h ≤ c/2 rejects that one after the trade.

The same bound covers the other mismatches. For c = 5 and P = 13 the derived height is 13·(3/10) = 3.9, well over 2.5, so no right triangle exists and `NotValidParameters` is the right status. The check has to come after the trade, because validation runs earlier and sees only the values the caller passed.

A derived height brings rounding with it. When the legs are equal, h is exactly c/2 on paper, but 2S/c or the perimeter formula can land a few units in the last place above it. Refusing an isosceles right triangle for that reason would be wrong. I allow a relative excess of 1e-12 and set h to c/2 within it. This applies only to pairs that contain an area or a perimeter; a c and h typed directly keep the strict comparison.

The equal-leg limit also exposes a fault in `Calc_a`. It forms c⁴ − 4c²h² from separately rounded powers and returns −1 if the difference is negative. The comment at the height check says the bound keeps that discriminant non-negative, which holds in exact arithmetic but not in doubles. Take c = 0.1 and h = 0.05. The check passes, since h is not above c/2, but the square of 0.1 rounds up to 0.010000000000000002, the second term ends up above c⁴, and the function returns −1 as a length.

Five of the new pairs would pass through that function, so I want it sound first. From the same two identities, (a + b)² = c(c + 2h) and (a − b)² = c(c − 2h), so the longer leg is half the sum of the two roots. Doubling h is exact, so once h ≤ c/2 is established, c − 2h cannot go negative, and the −1 escape has no purpose. For c = 0.1 and h = 0.05 the roots are about 0.14142 and 0, and a is about 0.07071. For c = 5 and h = 2.4 they are 7 and 1, and a is still 4.

This form also avoids the fourth power. At c = 1e80 the power overflows to infinity today, and at c = 1e-100 it underflows to zero, so the discriminant vanishes whatever h is and the answer is that of equal legs. Only second-order products remain in the new form, which widens the usable range a lot. The price is that ordinary results from c and h may differ in the last digits, which I accept.

For compatibility the two new parameters go last and default to null. The geometry tool fragment passes its checked values by position and reads `IndependentCount`, so its call keeps compiling and the required count stays at two. I add the two presence flags to the existing `ValueCount` result rather than passing more arguments to it, and I test area and perimeter for positivity beside the existing check, with the same status. Letting the user enter them on screen is separate work in that fragment.

Tests should solve the 3-4-5 triangle from every new pair and compare all outputs within a tolerance, remembering that pairs which do not distinguish the legs give a as the longer one. They should pin the refusals: a = 15 with P = 12, c = 5 with P = 13, S = 37 with P = 12, a zero area, and three values at once. Equal legs deserve their own cases, c = 0.1 with h = 0.05 and c = 0.1 with S = 0.0025, both expecting two equal positive legs.

@@ -1,9 +1,9 @@
 /*
  * Solves a right triangle from exactly two of legs a and b, hypotenuse c, height h on the
- * hypotenuse and the acute angles alpha and beta, returning all of them plus area and perimeter.
- * After validation the known pair is turned into both legs, then c, h and any missing angle follow
- * from the legs in one shared tail. In these formulas alpha is opposite a (tan alpha = a/b), and
- * alpha + beta = 90.
+ * hypotenuse, the acute angles alpha and beta, the area and the perimeter, returning all of them.
+ * After validation a given area or perimeter is traded for a leg, c or h. The known pair is then
+ * turned into both legs, and c, h and any missing angle follow from the legs in one shared tail.
+ * In these formulas alpha is opposite a (tan alpha = a/b), and alpha + beta = 90.
  */
 using System;
 
@@ -18,11 +18,13 @@
                                   double? c = null,
                                   double? h = null,
                                   double? alpha = null,
-                                  double? beta = null)
+                                  double? beta = null,
+                                  double? area = null,
+                                  double? perimeter = null)
         {
             Result result = new Result();
 
-            result.Status = CheckIfAppropriate(a, b, c, h, alpha, beta);
+            result.Status = CheckIfAppropriate(a, b, c, h, alpha, beta, area, perimeter);
 
             if (result.Status != GeometryResultEnum.ResultOK)
             {
@@ -36,6 +38,17 @@
             else if (beta != null)
             {
                 alpha = 90.0 - (double)beta;
+            }
+
+            // Runs after beta has been turned into alpha, so one angle case serves both angles.
+            if (area != null || perimeter != null)
+            {
+                result.Status = ReplaceAreaAndPerimeter(ref a, ref b, ref c, ref h, alpha, area, perimeter);
+
+                if (result.Status != GeometryResultEnum.ResultOK)
+                {
+                    return result;
+                }
             }
 
             // Each branch leaves both legs set; the angle branches rely on tan alpha = a/b.
@@ -143,7 +156,9 @@
                                                       double? c, 
                                                       double? h, 
                                                       double? alpha, 
-                                                      double? beta)
+                                                      double? beta,
+                                                      double? area,
+                                                      double? perimeter)
         {
             if (Helper.AllHasValue(alpha, 
                                    beta)) // else Triangle sum is not 180 degree
@@ -151,12 +166,14 @@
                 return GeometryResultEnum.WrongParamCount; // equality would also require a, b, c or h
             }
 
-            if (Helper.ValueCount(a, b, c, h, alpha, beta) != IndependentCount)
+            if (Helper.ValueCount(a, b, c, h, alpha, beta)
+                + (area.HasValue ? 1 : 0)
+                + (perimeter.HasValue ? 1 : 0) != IndependentCount)
             {
                 return GeometryResultEnum.WrongParamCount;
             }
 
-            if (!Helper.AllPositive(a, b, c, h, alpha, beta))
+            if (!Helper.AllPositive(a, b, c, h, alpha, beta) || area <= 0 || perimeter <= 0)
             {
                 return GeometryResultEnum.NegativeValueOrZero;
             }
@@ -187,8 +204,20 @@
                 return GeometryResultEnum.NotValidParameters;
             }
 
+            // A side is shorter than the other two together, so it stays under half the perimeter.
+            if (a >= 0.5 * perimeter || b >= 0.5 * perimeter || c >= 0.5 * perimeter)
+            {
+                return GeometryResultEnum.NotValidParameters;
+            }
+
+            // Area S and perimeter P give c = P/2 − 2·S/P, which has to be positive.
+            if (Helper.AllHasValue(area, perimeter) && perimeter <= 4.0 * area / perimeter)
+            {
+                return GeometryResultEnum.NotValidParameters;
+            }
+
             // The height on the hypotenuse peaks at c/2 when the legs are equal; this bound also
-            // keeps the discriminant in Calc_a non-negative.
+            // keeps c − 2h in Calc_a non-negative.
             if (Helper.AllHasValue(c,h) && h > 0.5 * c)
             {
                 return GeometryResultEnum.NotValidParameters;
@@ -198,20 +227,88 @@
         }
 
         /// <summary>
-        /// From a² + b² = c² and a·b = c·h, a² solves x² − c²x + c²h² = 0, and the larger root is
-        /// taken. Example: c = 5 and h = 2.4 give dscr = 625 − 576 = 49 and a² = (25 + 7)/2 = 16. A
-        /// negative discriminant returns -1.
+        /// Trades a given area S or perimeter P for a leg, c or h, using a² + b² = c²,
+        /// a·b = c·h = 2·S and P = a + b + c. Example: c = 5 and P = 12 give h = 12·2/10 = 2.4.
+        /// </summary>
+        private GeometryResultEnum ReplaceAreaAndPerimeter(ref double? a,
+                                                           ref double? b,
+                                                           ref double? c,
+                                                           ref double? h,
+                                                           double? alpha,
+                                                           double? area,
+                                                           double? perimeter)
+        {
+            const double roundingTolerance = 1e-12;
+
+            if (Helper.AllHasValue(area, perimeter))
+            {
+                // (P − c)² = (a + b)² = c² + 4·S; example: S = 6 and P = 12 give c = 5.
+                c = 0.5 * perimeter - 2.0 * area / perimeter;
+                h = 2.0 * area / c;
+            }
+            else if (Helper.AllHasValue(a, area))
+            {
+                b = 2.0 * area / a;
+            }
+            else if (Helper.AllHasValue(b, area))
+            {
+                a = 2.0 * area / b;
+            }
+            else if (Helper.AllHasValue(c, area))
+            {
+                h = 2.0 * area / c;
+            }
+            else if (Helper.AllHasValue(h, area))
+            {
+                c = 2.0 * area / h;
+            }
+            else if (Helper.AllHasValue(alpha, area)) // b = a / tan alpha
+            {
+                a = Sqrt(2.0 * (double)area * Helper.TanDeg((double)alpha));
+            }
+            else if (Helper.AllHasValue(a, perimeter))
+            {
+                b = 0.5 * perimeter * ((perimeter - 2.0 * a) / (perimeter - a));
+            }
+            else if (Helper.AllHasValue(b, perimeter))
+            {
+                a = 0.5 * perimeter * ((perimeter - 2.0 * b) / (perimeter - b));
+            }
+            else if (Helper.AllHasValue(c, perimeter)) // P² − 2·P·c = 2·c·h
+            {
+                h = perimeter * ((perimeter - 2.0 * c) / (2.0 * c));
+            }
+            else if (Helper.AllHasValue(h, perimeter)) // the same equation solved for c
+            {
+                c = perimeter * (perimeter / (2.0 * (perimeter + h)));
+            }
+            else if (Helper.AllHasValue(alpha, perimeter))
+            {
+                c = perimeter / (1.0 + Helper.SinDeg((double)alpha) + Helper.CosDeg((double)alpha));
+            }
+
+            // With equal legs rounding can lift h slightly over its limit c/2.
+            if (Helper.AllHasValue(c, h) && h > 0.5 * c)
+            {
+                if (h > 0.5 * c * (1.0 + roundingTolerance))
+                {
+                    return GeometryResultEnum.NotValidParameters;
+                }
+
+                h = 0.5 * c;
+            }
+
+            return GeometryResultEnum.ResultOK;
+        }
+
+        /// <summary>
+        /// From a² + b² = c² and a·b = c·h, (a + b)² = c(c + 2h) and (a − b)² = c(c − 2h), so half
+        /// the sum of both roots is the longer leg. Example: c = 5 and h = 2.4 give the roots 7 and
+        /// 1 and a = 4. Requires h ≤ c/2.
         /// </summary>
         private double Calc_a(double c, double h)
         {
-            var dscr = Math.Pow(c, 4) - 4 * Math.Pow(c, 2) * Math.Pow(h, 2);
-
-            if (dscr < 0)
-            {
-                return -1;
-            }
-
-            return Math.Sqrt((Math.Pow(c, 2) + Math.Sqrt(dscr)) / 2);
+            return 0.5 * (Sqrt(c * (c + 2.0 * h)) + Sqrt(c * (c - 2.0 * h)));
         }
 
         private double Square(double no)
